The T2x version-number check gives a bare pass or fail. Its details are always empty, so a report says only that the site is or is not hiding version numbers. It does not say which setting was read, what value it holds, what value is expected, or which of the site's class 2/3 profiles make the check apply. Anyone acting on a failure has to find the test description and work out the rest. The result should carry that context itself. The count, severity, summary and recommendation text should stay exactly as they are.

Today the test reads one value, HideHbusTerminalVersions from SingleValues, through DatabaseHelper.ExecuteScalar and turns it into a bool with Convert.ToBoolean. When the value is false it adds a single recommendation. It puts one boolean into the summary and returns a TestResult with a count of 1 and High severity, or 0 and None. A details dictionary is created and passed to the TestResult, but nothing is ever added to it. So the part of the result meant for supporting information always goes out empty.

That is the gap. Whoever reads a failed result sees "Enable setting to hide version numbers on T2x readers" and a false in the summary. They do not see where the setting lives, and the path only appears in GetDescription. They do not see the value the server actually holds, or why the check applies to this site. The why matters because the test is profile-gated. ContainsProfile narrows RunningProfiles to profiles with HasCapssOrAacsClass2_3, and the test runs only if any remain. The profiles that triggered it are known at run time but never reported.

I want the details dictionary filled on every run, pass or fail. It will hold the setting's location, the current value, the required value and the running profiles that call for the setting. When the setting is off, it will also hold a short note on what the readers show. The recommendation string, the summary key and value, the severity and the count all stay as they are. A caller that reads only those sees nothing new, and only the details gain entries.

For the location I will add a private constant holding the full path, "Server Properties > Standards > Hide version numbers from T2x readers". A second constant holds the required value, "Enabled". I considered rebuilding GetDescription from the same constants so the path lives in one place. The description string has a bullet followed by a whitespace run that I would have to reproduce exactly, and changing that text is not part of this job. So the description stays untouched, and the details get their own single-line form of the same path.

The profile list comes from a small private helper. It projects RunningProfiles through Description(), the same extension GetTestProfiles already calls on Profile.AacsClass2And3, which probably returns a string. It drops repeats with Distinct and joins the rest with ", ". RunningProfiles is set by ContainsProfile before the test runs, so normally it holds at least one profile. If it is ever null or empty, for instance when a runner skips the profile filter, the helper falls back to the description of Profile.AacsClass2And3. That still tells the reader which class of profile the check is written for, rather than producing an empty string or throwing. Because RunningProfiles is a lazy Where over whatever the caller passed, the helper materialises it once with ToList before testing Any and joining.

The current value is derived from the same bool the decision uses. That way the details can never disagree with the recommendation and summary: true reports "Enabled", false reports "Disabled". I am not adding a second database read or returning the raw column value. The conversion already happened, and reporting a different representation than the one tested would invite confusion. The "Exposure" entry is added inside the existing if block, beside the recommendation, so it appears exactly when the count is 1.

Take a site running one class 2/3 profile with HideHbusTerminalVersions stored as 0. Today the result has count 1, severity High, one recommendation, a summary of false, and empty details. Under the new lines count, severity, recommendation and summary are identical. Details now hold "Setting" with the full path, "Current value" of "Disabled", "Required value" of "Enabled", "Required by profiles" with that profile's description, and the "Exposure" note. With the value stored as 1, today gives count 0, severity None, no recommendation, a summary of true and empty details. Under the new lines those stay the same, and details hold the setting, "Enabled" for both current and required values, and the profile list, with no "Exposure" entry.

The file header comment describes what the result contains, so it gains a clause saying the details now name the setting, its current and required values and the profiles behind it. The comment above the return, about the count being 1 or 0, stays true and needs no change. The new block of details gets a short comment of its own saying why it is there.

A test should pin down four things. With the setting off, details contain all five keys, with "Disabled" as the current value. With the setting on, "Exposure" is absent and the current value equals the required one. When two running profiles share a description, the profile entry lists it once. When RunningProfiles is empty, the entry falls back to the class 2/3 description. It should also assert that count, severity, recommendations and summary match today's values in both the on and off cases, so the added context provably changes nothing else.

@@ -1,7 +1,8 @@
 /*
  * Checks, for class 2/3 profiles, that the server hides the software version from T2x readers. The
  * HideHbusTerminalVersions value is read from SingleValues, and a High recommendation is added
- * when it is off. The result counts 1 failure or none.
+ * when it is off. The result counts 1 failure or none, and its details name the setting, its
+ * current and required values and the running profiles that call for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [TestID("219E7D1A-28D3-4C5E-A9EE-F1DDFBB5BEEA")]
     class HideHbusTerminalVersionTest : CapssTestBase
     {
+        // Where the setting lives in the server properties, repeated in the result details so a
+        // report reader can find it without the test description.
+        private const string SettingPath =
+            "Server Properties > Standards > Hide version numbers from T2x readers";
+
+        // The value the class 2/3 profiles expect the setting to hold.
+        private const string RequiredValue = "Enabled";
+
         public HideHbusTerminalVersionTest(ITestParams testParams) : base(testParams)
         {
         }
@@ -61,10 +70,21 @@
             IDictionary<string, object> summary = new Dictionary<string, object>();
             IDictionary<string, object> details = new Dictionary<string, object>();
 
+            // Details record what was checked, what was found and why it applies, so a report
+            // reader does not need the test description to act on the result. The current value
+            // comes from the same bool the decision below uses, so the two cannot disagree.
+            var currentValue = hideHbusTerminalVersions ? RequiredValue : "Disabled";
+            details.Add("Setting", SettingPath);
+            details.Add("Current value", currentValue);
+            details.Add("Required value", RequiredValue);
+            details.Add("Required by profiles", DescribeRequiringProfiles());
+
 
             if (!hideHbusTerminalVersions)
             {
                 recommendations.Add("Enable setting to hide version numbers on T2x readers");
+                details.Add("Exposure",
+                    "T2x readers can display the version number of the server software");
             }
             
 
@@ -76,5 +96,21 @@
             // when it is on.
             return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
         }
+
+        /// <summary>
+        /// Lists the descriptions of the class 2/3 profiles that made this test run, without
+        /// repeats. Falls back to the class 2/3 description when no running profile is known.
+        /// </summary>
+        private string DescribeRequiringProfiles()
+        {
+            var descriptions = RunningProfiles?
+                .Select(p => p.Description())
+                .Distinct()
+                .ToList() ?? new List<string>();
+
+            return descriptions.Any()
+                ? string.Join(", ", descriptions)
+                : Profile.AacsClass2And3.Description();
+        }
     }
 }
